Children of a schema element cannot safely change place. Inserting a node that already belongs to another element moves its XML but leaves it in the former parent's child list, so later work on that parent fails. Children dropped by clearing or re-parsing still name the element as their parent. Wanted: a node has one parent at a time, and child lists, parent links and XML always agree. An element that loses a child to another must get its change notification too. Callers also need to reorder a child among its siblings and swap one child for another, each with a single change notification.

The file's opening comment promises that the wrapper list and the XML tree stay in step on each insert and removal. That holds while a node is new, or while it leaves through RemoveChild. It stops holding when a node that already has a parent is inserted elsewhere, and it is only half true for the parent link when children are cleared. I want the promise to cover every way a child can arrive or leave.

InsertChild hands targetElement.Origin to Origin.AppendChild or Origin.InsertBefore. Both are platform calls, and both silently take a node out of its present XML parent before placing it. The wrapper side has no counterpart: the code adds targetElement to this element's ChildElements and sets Parent to this, and it never looks at the element that held the node before. The XML therefore moves, while the wrapper ends up in two lists.

Take element A with children a and b, and element B with child c. Today B.InsertChild(a, 0) returns 2, B lists a and c, and the XML under B agrees. Under A the XML holds only b, but A still lists a and b. A later A.RemoveChild(a) sets a's Parent to null although a now lives in B, drops a from A's list, and then fails in Origin.RemoveChild with an ArgumentException, because that XML is no longer A's child.

Removal is not the only victim. A.InsertChild(x, 0) takes Childs[0].Origin as the reference node, which is the XML of a and sits under B, so InsertBefore refuses it with the same kind of exception. The fault appears far from its cause: the insert into B succeeds, and some unrelated later call on A breaks. That is why I prefer to repair the insert rather than make the later calls more forgiving.

With the new lines the same B.InsertChild(a, 0) still returns 2 and B still holds a and c. The difference is in A, whose list becomes just b, matching its XML. Then A.OnChange runs once and B.OnChange runs once. A.RemoveChild(a) afterwards does nothing, since a is not in A's list, and a keeps B as its parent. A.InsertChild(x, 0) finds b as its reference node and works.

The obvious alternative is to call RemoveChild on the former parent before inserting. I decide against it because of order. If the XML insert is then refused, for instance because the node is an ancestor of the element it is going into, the node has already lost its old place. AttachChild does the XML step first and touches either list only once that has succeeded. The price is that an override of RemoveChild is not run on a takeover; whether any subclass keeps bookkeeping there still has to be checked. OnChange is the hook such a parent does get.

The former parent is decided before anything moves. AttachChild reads Parent, and then forgets it unless that element really lists the node. This matters for a stale link: if Parent names this element but the node is not in its list, testing after the insert would find the node just added and throw it out again. Testing first makes that case a plain insert. It also means that an element which holds no such child is not told of a change.

Reordering is the second gap. For a node that is already a child, InsertChild returns -1, as its comment says. The only route is RemoveChild followed by InsertChild, which fires OnChange twice, the first time with the child absent. TableDocumentElement works with OnChange, and it probably does real work there, so a passing state with a missing child is worth avoiding. I keep the -1 answer, because callers may rest on it, and give reordering its own method, MoveChild.

MoveChild treats its position as the place the child has afterwards, clamped to 0..Count-1. With children a, b and c, InsertChild(a, 2) returns -1 today and nothing moves. MoveChild(a, 2) returns 2, the order becomes b, c, a, and OnChange runs once. Moving a to 1 has to place it before c, which stands at index 2 while a is still counted, hence the one-step shift for forward moves. A move to the present position returns that position without a notification.

For the XML half of a move I ask the child's own XML parent rather than Origin. ParseOrigin reads children from OriginForParse, and that is probably a different node for some content. If the children hang under such a node, appending through Origin at the end would quietly carry one of them out of the content it came from. The child's ParentNode is right in both situations, and for ordinary elements it is simply Origin.

Replacing a child is the third operation. Composed from the public methods it costs two notifications, and the caller has to find the position alone. ReplaceChild attaches the new node at the old one's place, detaches the old one, and then notifies the replacement's former parent, if it has one, followed by this element. It returns false when the first node is not a child, or when the replacement is null or already a child. Swapping a group for one of its own children also works, because the inner node is taken over before the group leaves.

ClearChilds and ParseOrigin share a smaller defect. Both call ChildElements.Clear() and leave every dropped wrapper with Parent still naming this element. ReleaseChildren resets those links before clearing the list, in both places. ClearChilds gives no notification today, and I leave it so: ListDocumentElement calls the base version, and an extra OnChange in the middle of its work is not something this need justifies.

One consequence deserves care. A caller that walks one element's child list with foreach while inserting those same nodes into another element gets away with it today, because the source list never shrinks. Now it does, and such a loop fails or skips nodes. Inserting freshly created nodes, as ContentGenerator does with its text nodes, is unaffected. Any code that transfers existing children in a loop should be checked for this.

Tests should pin down the A and B transfer, including both lists, the XML on both sides, the parent link and one OnChange on each element. Inserting an ancestor into its descendant should throw and leave both lists as they were. MoveChild needs forward, backward, clamped and same-place cases, plus -1 for a stranger. ReplaceChild needs the group-for-inner-child case and a count of notifications. Finally, after ClearChilds and after a second parse, the old wrappers should have a null Parent.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XML element whose children are parsed into wrapper nodes through the factory, and keeps
- * the wrapper list and the XML tree in step on each insert and removal. Construction reads the
+ * the wrapper list and the XML tree in step on each insert, move, replacement and removal. A node
+ * has one parent at a time, so inserting it here takes it from its former one. Construction reads the
  * content type and parses at once, so overridden BeforeParse and AfterParse run before derived
  * constructor bodies. Attribute helpers turn prefixed names into namespace-qualified attributes,
  * and Condition mirrors a JSON map of lists into an attribute.
@@ -76,7 +77,7 @@
 	        if (Origin != null) {
 				// Clearing first makes a re-parse, such as the one after SetExternalBlock rebinds,
 				// rebuild the list instead of appending duplicates.
-				ChildElements.Clear();
+				ReleaseChildren();
 
 				BeforeParse();
 				foreach (XmlNode childNode in OriginForParse.ChildNodes) {
@@ -127,15 +128,8 @@
                 // and -2 inserts before the first child.
                 insertPosition = Math.Max(0, Math.Min(Childs.Count, insertPosition));
 
-                if (insertPosition == Childs.Count) {
-                    Origin.AppendChild(targetElement.Origin);
-                    ChildElements.Add(targetElement);
-                }
-                else {
-                    Origin.InsertBefore(targetElement.Origin, Childs[insertPosition].Origin);
-                    ChildElements.Insert(insertPosition, targetElement);
-                }
-				targetElement.Parent = this;
+				DocumentSchemaElement formerParent = AttachChild(targetElement, insertPosition);
+				formerParent?.OnChange();
 				OnChange();
 				// Returns the new child count, or -1 when the node is null or is already a child.
 				return Childs.Count;
@@ -144,11 +138,52 @@
             return -1;
         }
 
+		/// <summary>
+		/// Moves a child to another place among its siblings. The position is the one the child has
+		/// afterwards, clamped to the range 0..Count-1. Returns it, or -1 when the node is not a child.
+		/// </summary>
+		public int MoveChild(DocumentSchemaNode schemaNode, int newPosition) {
+			int currentPosition = GetChildPosition(schemaNode);
+			if (currentPosition < 0) {
+				return -1;
+			}
+
+			newPosition = Math.Max(0, Math.Min(Childs.Count - 1, newPosition));
+			if (newPosition != currentPosition) {
+				// The child still counts at its old place, so on a move towards the end the sibling
+				// it has to precede stands one position further on.
+				int followingPosition = newPosition < currentPosition ? newPosition : newPosition + 1;
+
+				// Parsed children may hang under another node than Origin, so their own XML parent
+				// does the move.
+				schemaNode.Origin.ParentNode.InsertBefore(schemaNode.Origin, GetOriginAt(followingPosition));
+				ChildElements.Remove(schemaNode);
+				ChildElements.Insert(newPosition, schemaNode);
+				OnChange();
+			}
+			return newPosition;
+		}
+
+		/// <summary>
+		/// Puts a node in the place of a child. Returns false when the first node is not a child, or
+		/// when the replacement is null or already a child.
+		/// </summary>
+		public bool ReplaceChild(DocumentSchemaNode schemaNode, DocumentSchemaNode replacement) {
+			int position = GetChildPosition(schemaNode);
+			if (position < 0 || replacement == null || ChildElements.Contains(replacement)) {
+				return false;
+			}
+
+			DocumentSchemaElement formerParent = AttachChild(replacement, position);
+			DetachChild(schemaNode);
+			formerParent?.OnChange();
+			OnChange();
+			return true;
+		}
+
         public virtual void RemoveChild(DocumentSchemaNode schemaNode) {
 			if (schemaNode != null && ChildElements.Contains(schemaNode)) {
-				schemaNode.Parent = null;
-				ChildElements.Remove(schemaNode);
-				Origin.RemoveChild(schemaNode.Origin);
+				DetachChild(schemaNode);
 				OnChange();
 			}
 
@@ -158,7 +193,7 @@
 			// Setting IsEmpty on the XmlElement drops all of its XML children, which matches the
 			// cleared list.
 			if(Childs.Count > 0) {
-                ChildElements.Clear();
+				ReleaseChildren();
 				((XmlElement)Origin).IsEmpty = true;
 			}
         }
@@ -215,9 +250,52 @@
         }
 
         /// <summary>
-        /// Hook called after each insert or removal; it does nothing here.
+        /// Hook called after each insert, move, replacement or removal, and when another element
+        /// takes over a child of this one; it does nothing here.
         /// </summary>
         public virtual void OnChange() { }
+
+		// Places the node here and returns the element it was taken from, or null if there is none.
+		private DocumentSchemaElement AttachChild(DocumentSchemaNode schemaNode, int position) {
+			var formerParent = schemaNode.Parent as DocumentSchemaElement;
+			if (formerParent != null && !formerParent.ChildElements.Contains(schemaNode)) {
+				formerParent = null;
+			}
+
+			// The XML goes first: when it refuses the node, both lists are still untouched.
+			Origin.InsertBefore(schemaNode.Origin, GetOriginAt(position));
+			formerParent?.ChildElements.Remove(schemaNode);
+			ChildElements.Insert(position, schemaNode);
+			schemaNode.Parent = this;
+			return formerParent;
+		}
+
+		private void DetachChild(DocumentSchemaNode schemaNode) {
+			schemaNode.Parent = null;
+			ChildElements.Remove(schemaNode);
+			Origin.RemoveChild(schemaNode.Origin);
+		}
+
+		private void ReleaseChildren() {
+			foreach (DocumentSchemaNode childElement in ChildElements) {
+				childElement.Parent = null;
+			}
+			ChildElements.Clear();
+		}
+
+		private int GetChildPosition(DocumentSchemaNode schemaNode) {
+			for (int i = 0; i < Childs.Count; i++) {
+				if (Childs[i] == schemaNode) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Null stands for the place after the last child, where InsertBefore appends.
+		private XmlNode GetOriginAt(int position) {
+			return position < Childs.Count ? Childs[position].Origin : null;
+		}
         #endregion
     }
 }
